The test for finding where a profile crosses a level line uses a single step that crosses the line only once, at exactly half height. A search that ignored its start point or direction, or that always answered with the middle between two points, would still pass. The tests should pin down which crossing is found first, and where exactly it lies, since step measurements rest on that position.

The measurer test builds a profile from raw heights 0, 0, 0, 0, 5, 5, 5, 5, which the height calibration of 4 nm turns into a step from 0 to 20. It then searches for the level 10 from the left end to the right and from the right end to the left, and expects index 3.5 both times. There is only one flank, so both directions must agree. The word "first" in GetFirstIntersection is therefore never put to the test: an implementation that swapped its bounds into ascending order and always scanned from the left would satisfy every check.

The level adds a second blind spot. Ten is exactly half of 20, so the interpolated crossing and the plain midpoint between indices 3 and 4 are the same number. A level of 5 separates them, because it is reached a quarter of the way up the flank. On a flank rising from index 1 to index 2 the right answer is 1.25, while a midpoint shortcut would give 1.5.

A plateau is the smallest shape that exposes both. With raw heights 0, 0, 5, 5, 5, 5, 5, 0, 0, 0 the level 10 is crossed at 1.5 on the way up and at 6.5 on the way down. A forward search over the whole length should stop at 1.5 and a backward one at 6.5; at level 5 the answers become 1.25 and 6.75. Starting from index 4, on top of the plateau, the forward search should now find 6.5 and the backward one 1.5, which shows that the start position counts as well as the direction. I give this its own test and leave the step as it is, because the step still covers the simple case and the level of 30 that is never reached.

The plateau needs six successful searches, and each one written out takes a call with an out parameter plus a comparison through IndexToX. I prefer a small private helper that takes the expected index, the profile, the level and the two x positions. The two successful searches on the step can go through it too, with the same bounds of 0 and p.Length and the same precision of 9, so they check exactly what they check today. The helper keeps x positions for its bounds and not indices, so those two calls need no conversion. The helpers that other test classes rely on, such as Section, are not involved.

One edge case remains: a range that lies wholly on the plateau. Between indices 3 and 5 the profile stays at 20, so the search should return false and set x to -1, just as it does for a level that is never reached, even though crossings exist outside the range. I keep that range one point clear of each flank, so the check concerns the limits of the search and not how it treats a segment that touches a bound. The slope of every level line stays 0, since slanted lines are a separate question.

@@ -26,6 +26,14 @@
 			var line = new ProfileLineRoi(new Point(0, 0), new Point(heights.Length - 1, 0), false);
 			return new ProfileResult(new ProfileLine(line, cursor1, cursor2), new[] { Section(heights) },
 				new Calibration(2, CalibrationUnit.um), new Calibration(4, CalibrationUnit.nm), correct, true, 80000);
+		}
+
+		/// <summary>Searches a level line from one x to another and expects the first crossing at the given index.</summary>
+		private static void AssertFirstCrossing(double expectedIndex, ProfileResult p, double level, double fromX, double toX)
+		{
+			double x;
+			Assert.True(ProfileMeasurer.GetFirstIntersection(p, new MiraTo.D2Model.LinearFunction(0, level), fromX, toX, out x));
+			Assert.Equal(p.IndexToX(expectedIndex), x, 9);
 		}
 
 		[Fact]
@@ -80,13 +88,30 @@
 		{
 			var p = Profile(new[] { 0, 0, 0, 0, 5, 5, 5, 5 }, 0, 7);
 			Assert.Equal(10, ProfileMeasurer.GetAverageHeight(new[] { 2, 5 }, p));
+			AssertFirstCrossing(3.5, p, 10, 0, p.Length);
+			// Searching backwards from the right end finds the same crossing.
+			AssertFirstCrossing(3.5, p, 10, p.Length, 0);
 			double x;
-			Assert.True(ProfileMeasurer.GetFirstIntersection(p, new MiraTo.D2Model.LinearFunction(0, 10), 0, p.Length, out x));
-			Assert.Equal(p.IndexToX(3.5), x, 9);
-			// Searching backwards from the right end finds the same crossing.
-			Assert.True(ProfileMeasurer.GetFirstIntersection(p, new MiraTo.D2Model.LinearFunction(0, 10), p.Length, 0, out x));
-			Assert.Equal(p.IndexToX(3.5), x, 9);
 			Assert.False(ProfileMeasurer.GetFirstIntersection(p, new MiraTo.D2Model.LinearFunction(0, 30), 0, p.Length, out x));
+			Assert.Equal(-1, x);
+		}
+
+		[Fact]
+		public void FirstCrossingOfAPlateauDependsOnStartAndDirection()
+		{
+			// 20 nm high from index 2 to 6, so every level in between is crossed twice.
+			var p = Profile(new[] { 0, 0, 5, 5, 5, 5, 5, 0, 0, 0 }, 0, 9);
+			AssertFirstCrossing(1.5, p, 10, 0, p.Length);
+			AssertFirstCrossing(6.5, p, 10, p.Length, 0);
+			// A quarter of the height is reached a quarter of the way up the flank.
+			AssertFirstCrossing(1.25, p, 5, 0, p.Length);
+			AssertFirstCrossing(6.75, p, 5, p.Length, 0);
+			// From the top of the plateau each direction meets the flank ahead of it.
+			AssertFirstCrossing(6.5, p, 10, p.IndexToX(4), p.Length);
+			AssertFirstCrossing(1.5, p, 10, p.IndexToX(4), 0);
+			// Crossings outside the searched range do not count.
+			double x;
+			Assert.False(ProfileMeasurer.GetFirstIntersection(p, new MiraTo.D2Model.LinearFunction(0, 10), p.IndexToX(3), p.IndexToX(5), out x));
 			Assert.Equal(-1, x);
 		}
 
